The family parameter field accepts its search term as a general object, but only a plain string ever gets through. A number, or a collection of several terms, silently turns into no term at all, both when searching and when checking whether a found item matches. Family parameters often hold numeric values, so such searches should work. Numbers should be searched by their text, written the same way on every workstation. A collection of strings and numbers should be searched as one term made of all its parts. Plain strings, and any other kind of term, must behave as they do today.

The term arrives in this class typed as object, and all three entry points treat it the same way: both Search methods and Matches hand `objTerm as string` to the search DAO. The comment in the constructor states the consequence plainly, namely that a non-string term reaches the DAO as null. Nothing tells the caller that this happened. The signature invites any object, and the field quietly throws away everything that is not a string.

For family parameters that is an awkward loss, because a parameter value is very often a number. Take a caller that passes the double 12.5. Under the present lines `objTerm as string` yields null, so SearchTermInTags receives null and the value 12.5 is gone before any query is built. Matches does the same with MatchTags. With the conversion in place, both calls receive the text "12.5".

The second case is a collection of terms. The summary on Matches says that relevancy improves when many parts of the term match the object, so the DAO evidently understands a term as something with parts. A caller who already holds those parts separately has no way to give them: an array holding "door", a blank string and the integer 90 becomes null today. I want it to become "door 90", which is what a user would type by hand for the same search.

The conversion has to be one shared helper and not three local fixes. A search and the later match check on its results must work from the same text; if Search understood a number and Matches still sent null, results could be found and then judged against nothing. So GetTermText sits in one place, and each of the three DAO calls uses it where the cast stands now. The criteria, the adapter, the library and the graphic filter are passed exactly as before.

For collections I considered calling the DAO once per part and feeding every call into the same ListAdapter. I reject that. An item carrying two of the parts would be forwarded twice, and I would have to rely on the result set to sort that out. Matches would also need an invented rule for combining several relevance numbers, including the -1 that means no match. Joining the parts into one term leaves ranking where it already lives, in the DAO.

The separator is a single space. That rests on the DAO splitting a term on white space, which is probable given the remark about the parts of a term, but it should be checked against the DAO before this is relied on. A part that itself contains a space, such as "fire rating", loses its boundary once joined. That is no worse than typing the same words in a plain string, so I accept it and do not introduce any quoting that the DAO may not know.

For numbers the question is which culture to use. The current culture would make 12.5 come out as "12,5" on some machines and "12.5" on others, so the same call would search for different things depending on the workstation. I use the invariant culture, through Convert.ToString. If tags were entered with a decimal comma, a number with decimals will not find them, but a caller can still pass the string "12,5", which goes through untouched. A decimal keeps its own trailing zeros, so 12.50m gives "12.50".

I do not want to call ToString on just anything. For an arbitrary object that would usually produce a type name, and searching tags for a type name is worse than the present behaviour. Dates and booleans are left out as well, since I do not know how they are written in the tags and a guess would look like support. Convert.GetTypeCode gives a clean test: the numeric codes are converted, and everything else, null included, still ends as null. An enum value reports the code of its underlying integer, and Convert.ToString then gives its name, which is a reasonable text to search.

Inside a collection, null and blank parts carry no meaning, so they are skipped, and the other parts are trimmed before joining to avoid runs of spaces. A part that cannot be written as text is a different matter. Dropping it would run a search that differs from the one requested, without saying so, so the whole term becomes null, just as any collection does today. A collection that is empty or holds only blanks also gives null. Nested collections fall under the same rule, because a part is only ever a string or a number.

The string check must come first, since a string is itself enumerable and would otherwise be taken apart into characters. It also guarantees that existing callers are unaffected: the same string reference is returned, with no trimming, so an empty string stays empty and " door " keeps its spaces. The criteria type stays StringFieldType, which still fits because the DAO continues to receive text.

SearchServices constructs this field with just the factory and keeps it in a static member, so the constructor signature has to stay and the object may well be shared between searches. The helpers are therefore static and hold no state. The cost is that the term is converted again on each call to Matches, and a lazy sequence is enumerated again each time. For the handful of parts a search has, that is negligible, though callers should pass a real collection and not something that can be read only once.

Tests should use a factory whose DAO records the term it receives, and check all three methods with the same inputs: "door" arrives unchanged, 12.5 arrives as "12.5" even when the current culture uses a comma, and the array of "door", a blank and 90 arrives as "door 90". An empty array, a boolean and an array containing an unsupported object should each arrive as null. One more case should confirm that the relevance returned by MatchTags, including -1, comes back from Matches as it is. The constructor comment and the description of the term on Matches have to be reworded too, since they would otherwise describe the old cast or leave the wider input unmentioned.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using PELRIMEX.Core.DAO;
 using PELRIMEX.Core.Entities;
 using PELRIMEX.Core.Entities.Search.Helpers;
@@ -25,12 +28,97 @@
         /// <param name="objFactory">Factory to use to do the query</param>
         internal FamilyParameterField(IDAOFactory objFactory)
         {
-            // Terms are treated as strings, and the term is cast with "as string", so a non-string
-            // term reaches the DAO as null.
+            // Terms are searched as text: numbers and collections of terms are converted by
+            // GetTermText, any other non-string term reaches the DAO as null.
             _sName = "Family Parameter";
             _objCriteriaType = new StringFieldType();
 
             _objFactory = objFactory;
+        }
+
+        #endregion
+
+        #region Term conversion
+
+        /// <summary>
+        /// Separator put between the parts of a term given as a collection.
+        /// </summary>
+        private const string TERM_PART_SEPARATOR = " ";
+
+        /// <summary>
+        /// Get the text to search for a term. A string is returned untouched.
+        /// </summary>
+        /// <param name="objTerm">String, number or collection of strings and numbers.</param>
+        /// <returns>Text of the term, null if the term can't be written as text.</returns>
+        private static string GetTermText(object objTerm)
+        {
+            // A string is also enumerable, so it has to be tested first.
+            string sTerm = objTerm as string;
+            if (sTerm != null)
+                return sTerm;
+
+            IEnumerable lstParts = objTerm as IEnumerable;
+            if (lstParts != null)
+                return JoinTermParts(lstParts);
+
+            return GetNumberText(objTerm);
+        }
+
+        /// <summary>
+        /// Join the parts of a term, the null and blank parts are skipped.
+        /// </summary>
+        /// <param name="lstParts">Parts of the term.</param>
+        /// <returns>Joined text, null if there is no text or if a part is not supported.</returns>
+        private static string JoinTermParts(IEnumerable lstParts)
+        {
+            StringBuilder sbTerm = new StringBuilder();
+            foreach (object objPart in lstParts)
+            {
+                if (objPart == null)
+                    continue;
+
+                string sPart = (objPart as string) ?? GetNumberText(objPart);
+
+                // Dropping an unsupported part would search something else than what was asked.
+                if (sPart == null)
+                    return null;
+
+                sPart = sPart.Trim();
+                if (sPart.Length == 0)
+                    continue;
+
+                if (sbTerm.Length > 0)
+                    sbTerm.Append(TERM_PART_SEPARATOR);
+                sbTerm.Append(sPart);
+            }
+
+            return sbTerm.Length > 0 ? sbTerm.ToString() : null;
+        }
+
+        /// <summary>
+        /// Write a number the same way whatever the culture of the workstation.
+        /// </summary>
+        /// <param name="objValue">Value to write.</param>
+        /// <returns>Text of the number, null if the value is not a number.</returns>
+        private static string GetNumberText(object objValue)
+        {
+            switch (Convert.GetTypeCode(objValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -72,7 +160,7 @@
         {
             // The adapter forwards results found by the DAO into objResultSet.
             ListAdapter lstAdapter = new ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, lstAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(GetTermText(objTerm), lstAdapter, objCriteria, objGraphicFilter);
         }
 
         /// <summary>
@@ -88,7 +176,7 @@
         {
             ListAdapter lstAdapter = new ListAdapter(objResultSet);
             // Same search as above but restricted to one library.
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objLibrary, lstAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(GetTermText(objTerm), objLibrary, lstAdapter, objCriteria, objGraphicFilter);
         }
 
         /// <summary>
@@ -97,7 +185,7 @@
         /// This will give a better relevancy if the many part of the term are matching the object.
         /// </summary>
         /// <param name="objLocation">Location to search</param>
-        /// <param name="objTerm">Term to search</param>
+        /// <param name="objTerm">Term to search: a string, a number or a collection of them</param>
         /// <param name="objCriteria">Criteria to search</param>
         /// <param name="objResult">Result to verify.</param>
         /// <returns>Relevance of the match, -1 if it doesn't match.</returns>
@@ -107,7 +195,7 @@
 
             // The DAO's relevance is returned as is; -1 means the item does not match and the
             // caller drops it.
-            int iRelevance = _objFactory.GetSearchDAO(objLocation).MatchTags(objTerm as string, objItem, objCriteria);
+            int iRelevance = _objFactory.GetSearchDAO(objLocation).MatchTags(GetTermText(objTerm), objItem, objCriteria);
 
             return iRelevance;
         }
